Analog block definitions carry two scaling points, a decimal digit count and a unit. They only store them, so every screen or simulation step that needs the shown value has to redo the arithmetic and choose its own rounding.

Make both analog definitions, the temporary display one and the file output one, able to convert a raw value to the shown value and back, and to write a shown value as text with its decimals and unit. Points that cannot form a usable scaling must be reported, not divided by. Existing fields and saved data stay as they are.

The two analog structures, ANALOG_DSPBUF and ANALOG_ITM, both hold what is needed to describe a scaled analog signal: the points iScaleX1, iScaleY1, iScaleX2 and iScaleY2, the digit count sDp and the unit strUnit. In both of them these are plain public fields. Nothing in either structure turns a raw reading into the number an operator sees, so the meaning of the points rests entirely on a comment, and only ANALOG_ITM has one.

That comment says the two points define a linear scaling between raw and shown values. It does not say which axis is which, what happens when the points coincide, or how the result becomes an integer again. Any code that needs the conversion has to settle those questions for itself, and two pieces of code can settle them differently. Rounding is where this would show first, because a difference of one in the last digit is easy to produce and hard to trace.

Take a definition with points (0, 0) and (4000, 1000), sDp of 1 and a unit of ℃. Today a raw value of 2002 has no answer from the definition at all; the caller gets four integers. If one caller casts to int, it arrives at 500. If another uses Math.Round with its default, 500.5 goes to the even neighbour, which is also 500. A third that rounds half away from zero gets 501. All three can claim to follow the comment.

With the conversion in place, the same definition gives a line with a coefficient of 0.25 and an offset of 0. RawToShown(2002) computes 500.5 and returns 501, and ShownText(501) returns 50.1℃. Going the other way, ShownToRaw for 500 yields 2000. I choose rounding half away from zero because it treats positive and negative readings alike: minus 2002 gives minus 501, the mirror image of the positive case.

I put the arithmetic in one small structure, ANALOG_LINE, and let both analog structures hand their points to it through GetLine. The obvious alternative is to write the conversion methods directly into ANALOG_DSPBUF and again into ANALOG_ITM. They share the field names, so it would be quick, but it would recreate inside the definitions the very duplication I want to remove. A separate line also suits a caller that converts many values: it asks once and then reuses the coefficients.

I also consider storing the result in dConstA and dConstB, since both structures already have a coefficient and an offset. I decide against it. Their comments tie them to the link formula, and elsewhere in the program AngItm.dConstA is set to 1 divided by a factor taken from sDp, which is not the slope between the scaling points. Writing the scaling slope there would change values that other code relies on, so GetLine computes its coefficients from the points and writes nothing back.

The main failure case is X1 equal to X2. A zero-filled definition falls into it, because all four values are 0. Dividing would give NaN or infinity in floating point, and casting that to int produces a meaningless number without raising anything. FromPoints therefore checks this first and returns false with a zeroed line. I prefer a bool to an exception, since an unset scaling is probably a normal state for a block nobody has configured yet.

The reverse direction has its own failure case. When Y1 equals Y2 but X1 and X2 differ, the line is perfectly good from raw to shown: every input gives the same output. It cannot be inverted, though, because no single raw value belongs to that output. ShownToRaw returns false there and sets the raw result to 0, so a caller can tell a flat scaling from a real raw value of 0. The test on the coefficient being zero is exact, as two different integer Y values never give a zero slope in double.

The points are ints, so their difference can exceed the int range when one is strongly negative and the other strongly positive. I convert to double before subtracting, which removes the wraparound. Results can also leave the range, because the line extends beyond its two points: a steep slope with a large raw value easily passes int.MaxValue. Both conversions go through one rounding helper that stops at int.MinValue and int.MaxValue, so an overflow ends at the limit and never flips sign.

I leave iMinVal and iMaxVal out of the conversion. Their comments call them the analog minimum and maximum but do not say whether they are in raw or shown units, and they may well be entered independently of the scaling points. Clamping silently on a guess would hide readings outside the expected band, which are the interesting ones in a simulator. A caller that wants the limits can still apply them to the result.

For the text, the comment on sDp in ANALOG_ITM says the value is kept as an integer scaled by that many decimal places. I follow it by dividing a decimal by ten sDp times, which is exact, and formatting with the same number of digits. Working with an integer quotient and remainder is tempting but loses the sign for small negatives: minus 5 with one digit must read -0.5, and the quotient is just 0. A negative sDp is treated as no decimals. I use the invariant culture so the decimal point does not depend on the machine, and the unit is appended directly.

One reading needs confirming before callers move over. I take X as the raw side and Y as the shown side, because the existing comment names the points as X, Y and the values as raw and shown in that order. That is probably right, but the form where the points are entered should be checked. I write the choice into the comments of both structures, and I repeat the digit count description in ANALOG_DSPBUF, where it is missing today.

Compatibility is simple because only methods join the two existing structures. No field is introduced, renamed or reordered in either, so code that fills them field by field, as DataIn_DefForm does with iMinVal, still compiles and gets the same values. The reserved slots and the file layout of ANALOG_ITM are untouched. Whatever arithmetic the forms and the simulation already do keeps running until someone deliberately replaces it.

Tests should pin the example definition in both directions, the half case in both signs, a falling line such as (0, 1000) to (4000, 0) where raw 1000 gives 750, equal X values returning false, and equal Y values converting forward but refusing the way back. They should also cover a result beyond the int range, the text for minus 5 with one digit, the text with sDp of 0, and a null unit, which simply adds nothing. Running the same points through ANALOG_DSPBUF and ANALOG_ITM and comparing the results guards against the two drifting apart.

@@ -146,6 +146,78 @@
 		SPRING_RET	=  4		// ばね戻し動作型
 	}
 
+	// アナログ直線換算（表示値 = A × 生値 + B）
+	public struct ANALOG_LINE
+	{
+		public double      dA;             // 係数
+		public double      dB;             // オフセット
+
+		/// <summary>
+		/// Builds the line through X1,Y1 and X2,Y2. Returns false with a zeroed line when X1 equals
+		/// X2, because such points define no scaling.
+		/// </summary>
+		public static bool FromPoints(int iX1, int iY1, int iX2, int iY2, out ANALOG_LINE Line)
+		{
+			Line = new ANALOG_LINE();
+			if (iX1 == iX2)
+			{
+				return false;
+			}
+			// 桁あふれ防止のためdoubleで差を取る
+			Line.dA = ((double)iY2 - (double)iY1) / ((double)iX2 - (double)iX1);
+			Line.dB = iY1 - Line.dA * iX1;
+			return true;
+		}
+
+		// 生値 → 表示値
+		public int RawToShown(int iRaw)
+		{
+			return RoundToInt(dA * iRaw + dB);
+		}
+
+		/// <summary>
+		/// Converts a shown value back to raw. Returns false with 0 when the line is flat, because
+		/// no single raw value then belongs to the shown one.
+		/// </summary>
+		public bool ShownToRaw(int iShown, out int iRaw)
+		{
+			iRaw = 0;
+			if (dA == 0)
+			{
+				return false;
+			}
+			iRaw = RoundToInt((iShown - dB) / dA);
+			return true;
+		}
+
+		// 表示値を小数部桁数と単位付きの文字列にする
+		public static string ShownText(int iShown, short sDp, string strUnit)
+		{
+			int iDigit = (sDp < 0) ? 0 : sDp;
+			decimal dcVal = iShown;
+			for (int i = 0; i < iDigit; i++)
+			{
+				dcVal /= 10;
+			}
+			return dcVal.ToString("F" + iDigit.ToString(), System.Globalization.CultureInfo.InvariantCulture) + strUnit;
+		}
+
+		// 四捨五入（int範囲外は上下限で止める）
+		private static int RoundToInt(double dVal)
+		{
+			double dRound = System.Math.Round(dVal, System.MidpointRounding.AwayFromZero);
+			if (dRound >= int.MaxValue)
+			{
+				return int.MaxValue;
+			}
+			if (dRound <= int.MinValue)
+			{
+				return int.MinValue;
+			}
+			return (int)dRound;
+		}
+	}
+
 	// アナログ型ブロックの一時領域
 	public struct ANALOG_DSPBUF
 	{
@@ -157,8 +229,15 @@
 		public string      strProperty;    // ブロック特性
 		public int         iImgNmb;        // アイコン参照番号
 		public short       sAnalogType;    // アナログタイプ
+		/// <summary>
+		/// Number of decimal digits; the shown value is an integer scaled by this many places.
+		/// </summary>
 		public short       sDp;            // 小数部桁数
 		public string      strUnit;        // 単位
+		/// <summary>
+		/// Two points X1,Y1 and X2,Y2 define a linear scaling; X is the raw value and Y the shown
+		/// value. GetLine turns them into a conversion.
+		/// </summary>
 		public int         iScaleX1;       // スケーリング変換値X1
 		public int         iScaleY1;       // スケーリング変換値Y1
 		public int         iScaleX2;       // スケーリング変換値X2
@@ -172,6 +251,18 @@
 		public bool        bScrOpe;        // 画面操作可能
 		public bool        bMark;          // × or ○
 		public bool        bIconChg;       // 11.27
+
+		// スケーリング変換値から換算直線を求める（求められない時はfalse）
+		public bool GetLine(out ANALOG_LINE Line)
+		{
+			return ANALOG_LINE.FromPoints(iScaleX1, iScaleY1, iScaleX2, iScaleY2, out Line);
+		}
+
+		// 表示値の文字列（小数部桁数・単位付き）
+		public string ShownText(int iShown)
+		{
+			return ANALOG_LINE.ShownText(iShown, sDp, strUnit);
+		}
 	}
 
 	// アナログ型ブロックのファイル出力項目
@@ -191,7 +282,8 @@
 		public short       sDp;            // 小数部桁数
 		public string      strUnit;        // 単位
 		/// <summary>
-		/// Two points X1,Y1 and X2,Y2 define a linear scaling between raw and shown values.
+		/// Two points X1,Y1 and X2,Y2 define a linear scaling; X is the raw value and Y the shown
+		/// value. GetLine turns them into a conversion.
 		/// </summary>
 		public int         iScaleX1;       // スケーリング変換値X1
 		public int         iScaleY1;       // スケーリング変換値Y1
@@ -214,6 +306,18 @@
 		public int         iDevBit;        // デバイスビット番号
 		public double      dConstA;        // 結線の式用A（係数）
 		public double      dConstB;        // 結線の式用B（オフセット）
+
+		// スケーリング変換値から換算直線を求める（求められない時はfalse）
+		public bool GetLine(out ANALOG_LINE Line)
+		{
+			return ANALOG_LINE.FromPoints(iScaleX1, iScaleY1, iScaleX2, iScaleY2, out Line);
+		}
+
+		// 表示値の文字列（小数部桁数・単位付き）
+		public string ShownText(int iShown)
+		{
+			return ANALOG_LINE.ShownText(iShown, sDp, strUnit);
+		}
 	}
 
 	// メインウィンドウブロック追加一覧の幅
